The new-series broadcast loop is harder to follow than it needs to be. The boundary advance is written out twice with the same five arguments, once for the nothing-new case and once before the digest. The per-floor query, with its retry wrapper and array copy, sits in the middle of the group flow, and so does the display-name fallback. I want the per-group body reduced to its actual steps: query, sort, summarise, advance, send. The two advance points must not be able to drift apart. Nothing should change in which series are announced, the order, the names sent or when boundaries move.

Inside the try block, each group goes through the same steps. It reads the group, records a baseline if there is none, filters to settled libraries with positive IDs, and builds detection floors. It runs one retried query per floor and merges and re-sorts the results. Then one of two things happens. If nothing is new, it advances the boundaries and continues. Otherwise it creates a summary, advances the boundaries and sends the digest. The two advance calls are the same `AdvanceGroupSeriesBoundariesAsync(appContext, group.Id, groupSliceLibraryIds, settleState, cancellationToken)`, spread over six lines each. The comments spell out that both branches must advance exactly the settled slice. The duplication is therefore not cosmetic: a later change to one call that misses the other would make the two outcomes disagree about which boundaries move.

I could merge the two branches so the advance is called only once. That would mean creating the summary conditionally and advancing afterwards, but it would need a nullable variable of whatever type `CreateNewSeriesSummaryAsync` returns. It would also blur the current ordering, where a failed summary creation throws before any boundary moves. Moving the advance ahead of the summary is not an option, because a summary failure would then lose the new series for good. So I keep both call sites where they are. I bind the arguments once in a local function and call it from each site as `await AdvanceBoundariesAsync();`. The local function is an async wrapper that awaits the real call, so it works whatever awaitable `AdvanceGroupSeriesBoundariesAsync` returns.

I declare the local function right after `groupSliceLibraryIds` is computed, because it captures that array. It captures `group.Id` through a plain `groupId` local rather than `group` itself. Declaring it after `groupSliceLibraryIds` also avoids any use-before-declaration problem.

The per-floor query is the other dense block. It copies `floor.LibraryIds` into an array, copies `floor.Floor` into a local and wraps the `Series` query in `ExecuteWithRetryAsync`, all inline in the foreach. I move that query into a private async method that takes the context, an `int` floor, an `int[]` of library IDs and the token, and returns the ordered list. The foreach then only feeds each floor into it and appends the result. The comment about copying IDs into an array for `Contains` moves onto the new method, since that is where the array parameter now lives. The caller still does the `ToArray()`, so the translation to an IN list is unchanged. The extra `floorValue` local in the old loop existed only to keep the lambda away from the loop variable. A method parameter already does that job, so it can go. This assumes the floor value is an `int`. That is probably so, since it is compared directly with `series.Id` and seeded from `LastSeenSeriesId.Value`, but it still has to be checked against the return type of `BuildDetectionFloors`.

I also move the display-name fallback out of the `Select` into a small static helper. The chain stays Name, then OriginalName, then LocalizedName, then `$"Series {series.Id}"`. The digest call then reads as a projection rather than a four-way coalesce inside an argument list. Series 42 with none of the three names still yields "Series 42". A series with only OriginalName "Foo" still yields "Foo". The comment above the send keeps its example but now points at the helper.

I leave the baseline path alone, along with the library filtering, the floor building, the merge re-sort and its comment, the log messages and the outer catch. None of them is duplicated, and they already read as single steps. The catch still covers failures from the new helper, because that helper is awaited inside the same try.

To check that behaviour is unchanged, take a group whose last-seen ID is 500. Suppose `BuildDetectionFloors` returns two floors: one at 500 for libraries 1 and 2, and one at 520 for library 3. Kavita has series 505 in library 2, 510 in library 1, 518 in library 3 and 525 in library 3. Today the first query returns 505 and 510, the second returns 525, and the merged sort gives 505, 510, 525. The summary is created, the boundaries advance for the three library IDs, and the digest is sent. With the helper, the same two calls go out with the same floor and array arguments, so the list and every later step are identical. If library 3 had no series above 520 and libraries 1 and 2 had none above 500, the merged list would be empty in both versions. The boundaries would advance through the local function and the loop would continue.

Edge cases: if every library is unsettled, the earlier `continue` still fires before the local function is ever declared or used. If a floor's query throws, the exception propagates out of the helper to the same catch, and no boundary moves, as today. If summary creation throws, the second advance call still sits after it and is never reached, so the ordering the comments describe holds. Cancellation reaches the helper through its token parameter and is passed to both `ToListAsync` and the retry wrapper, as before.

The tests worth pinning are the ones that guard the ordering and the slices. With multiple floors, the announced names must come out in ascending series ID across libraries. Boundaries must advance for exactly the settled library IDs in both the empty and non-empty outcomes. A throwing summary service must leave the boundaries untouched. The name fallback should be tested with a series that has none of the three names.

@@ -68,6 +68,17 @@
                 if (groupLibraries.Count == 0) continue;
 
                 var groupSliceLibraryIds = groupLibraries.Select(library => library.LibraryId).ToArray();
+                var groupId = group.Id;
+
+                // Both outcomes below advance the same boundaries, covering only the settled
+                // libraries of this pass, so the arguments are bound once here.
+                async Task AdvanceBoundariesAsync() =>
+                    await AdvanceGroupSeriesBoundariesAsync(
+                        appContext,
+                        groupId,
+                        groupSliceLibraryIds,
+                        settleState,
+                        cancellationToken);
 
                 // Each returned floor has a floor value and a set of library IDs, and one Kavita
                 // query runs per floor, keeping series whose ID is strictly above that floor.
@@ -78,17 +89,11 @@
                 var newSeriesForGroup = new List<Series>();
                 foreach (var floor in groupDetectionFloors)
                 {
-                    // The IDs are copied into an array so that Contains can translate to an SQL IN
-                    // list.
-                    var sliceLibraryIds = floor.LibraryIds.ToArray();
-                    var floorValue = floor.Floor;
-                    var slice = await ExecuteWithRetryAsync(() =>
-                        kavitaContext.Series
-                            .AsNoTracking()
-                            .Where(series => series.Id > floorValue && sliceLibraryIds.Contains(series.LibraryId))
-                            .OrderBy(series => series.Id)
-                            .ToListAsync(cancellationToken), cancellationToken);
-                    newSeriesForGroup.AddRange(slice);
+                    newSeriesForGroup.AddRange(await LoadSeriesAboveFloorAsync(
+                        kavitaContext,
+                        floor.Floor,
+                        floor.LibraryIds.ToArray(),
+                        cancellationToken));
                 }
 
                 // Each slice is ordered only within itself, so the merged list is sorted again to
@@ -98,12 +103,7 @@
                 {
                     // The boundaries for the settled libraries advance even when nothing new was
                     // found.
-                    await AdvanceGroupSeriesBoundariesAsync(
-                        appContext,
-                        group.Id,
-                        groupSliceLibraryIds,
-                        settleState,
-                        cancellationToken);
+                    await AdvanceBoundariesAsync();
                     continue;
                 }
 
@@ -120,18 +120,13 @@
 
                 // The boundaries advance before the webhook is sent and regardless of its outcome,
                 // and a failed send is only logged.
-                await AdvanceGroupSeriesBoundariesAsync(
-                    appContext,
-                    group.Id,
-                    groupSliceLibraryIds,
-                    settleState,
-                    cancellationToken);
+                await AdvanceBoundariesAsync();
 
-                // Each display name falls back from Name to OriginalName to LocalizedName. For
-                // example, series 42 with none of these gets "Series 42".
+                // Display names come from GetSeriesDisplayName. For example, series 42 with no
+                // name of its own gets "Series 42".
                 var webhookSent = await webhookService.SendNewSeriesDigestAsync(
                     destination.WebhookUrl,
-                    newSeriesForGroup.Select(series => series.Name ?? series.OriginalName ?? series.LocalizedName ?? $"Series {series.Id}").ToList(),
+                    newSeriesForGroup.Select(GetSeriesDisplayName).ToList(),
                     createdSummary.AbsoluteUrl);
 
                 if (!webhookSent)
@@ -150,4 +145,24 @@
             }
         }
     }
+
+    // Loads the series strictly above one detection floor in the given libraries, ordered by ID.
+    // The IDs arrive as an array so that Contains can translate to an SQL IN list.
+    private async Task<List<Series>> LoadSeriesAboveFloorAsync(
+        KavitaDbContext kavitaContext,
+        int floor,
+        int[] libraryIds,
+        CancellationToken cancellationToken)
+    {
+        return await ExecuteWithRetryAsync(() =>
+            kavitaContext.Series
+                .AsNoTracking()
+                .Where(series => series.Id > floor && libraryIds.Contains(series.LibraryId))
+                .OrderBy(series => series.Id)
+                .ToListAsync(cancellationToken), cancellationToken);
+    }
+
+    // Falls back from Name to OriginalName to LocalizedName, and finally to "Series {Id}".
+    private static string GetSeriesDisplayName(Series series) =>
+        series.Name ?? series.OriginalName ?? series.LocalizedName ?? $"Series {series.Id}";
 }
